The volume indicators (OBV, MFI, AD, BWMFI) recompute their last value only when the input has exactly as many bars as the previous result. If a bar changes and a new one arrives before the next computation, the older bar keeps the value from its unfinished state. In OBV and AD that error carries into every later total. If the input has become shorter, the surplus old values are returned as well. The bar that was newest last time should always be brought up to date, and the output should match the input's length.

All four Compute methods continue from the vector they returned earlier. They create a new one when it is null, remove its last value if its length equals the length of the driving input, and then append from result.Count onward. The equality test is where this goes wrong. It covers a repeated call on the same number of bars, but not a call where the number of bars has changed in between.

The usual change is growth. Suppose the result holds n values and the input now has n + 1 bars. The lengths differ, nothing is removed, and the loop starts at index n. The value at n - 1 was computed while that bar was the newest and could still move. It is never looked at again, because on every later call it is no longer the last one. Whatever close and volume the bar finished with after that computation are lost.

OBV shows it with small numbers. Closes 10, 11 with volumes 5, 3 give 5, 8. Now the second bar finishes at close 9 with volume 4, and a third bar opens at close 10 with volume 2 before Compute runs again. The present lines see two values against three bars, keep the 8 and append 8 + 2 = 10, so the result is 5, 8, 10. The correct series is 5, 1, 3: the second bar closed lower, so its 4 is subtracted, and the third adds 2. With the new lines the 8 is removed first, index 1 is recomputed as 5 - 4 = 1, and index 2 becomes 3.

How much this hurts depends on the indicator. MFI and BWMFI do not build on their earlier output, so one wrong point stays one wrong point. OBV and AD are running totals, so the gap of 7 in the example stays in every later value until the vector is rebuilt from null. For AD, the bar in the comment, with high 12, low 10, close 11.5 and volume 100, contributes 50. If its volume ends at 200 it should contribute 100, and the missing 50 would never be made up.

The opposite mismatch is a result longer than the input, for instance after a shorter history is supplied. The equality test fails again, the loop has nothing to do, and the old vector comes back with its surplus tail. With a result of 5, 8, 8, 6 and only the first two bars left, the caller still gets four values. That contradicts the header comment, which promises exactly one value per element of the driving vector. Cutting the surplus and then one more value leaves just the 5, and the loop recomputes the second value as 8.

So the rule I want is simple: remove whatever lies past the end of the input, then always remove one more value if any is left. One is enough as long as only the newest bar can still change. Bars before it were already finished at the previous call, and any number of bars that arrived since have no value yet, so the loop reaches them anyway. Recomputing the whole series each time would also be correct, but it would throw away the incremental scheme these methods are built around.

I could simply relax the condition in each of the four methods. But the rule now has two steps and a reason behind their order, and four copies of it would easily drift apart. I put it in one small static helper, VolumeSeries.Reopen, which also takes over the null case. Each method passes the count of the vector that drives its loop: close for OBV, MFI and AD, and volume for BWMFI. I prefer that to a shared base class, because these classes are probably discovered and created by their function names, and iMoneyFlowIndex registers "MFI" by that string. A helper leaves the class hierarchy and the names alone.

Empty vectors deserve a look. At present, an empty result with an empty input passes the equality test, and RemoveLastValue is called on a vector that has nothing to remove. Whether that is harmless depends on Vector, which I would have to check. The helper removes only while there is something to remove, so the question goes away. If the input has become empty, the result is emptied too.

The cost is one extra recomputed value when a bar is appended, which for MFI means one more window. A repeated call on an unchanged number of bars still removes exactly one value, so those results do not move. The existing vector is still modified in place and returned, so a caller holding the reference sees the same object. Replacing the contents of older bars still calls for passing null, as the OBV comment already says. The header comment and the OBV comment describe the old condition, so both have to be reworded.

A test should compare the incremental result with one computed from null over the same final data, for each of the four functions. It should cover a bar that changes just before one new bar arrives, the same with several new bars, an unchanged length, a shortened input and an empty one. The OBV case that expects 5, 1, 3 is the most telling, because it checks both the corrected point and the total that follows from it.

@@ -1,8 +1,10 @@
 /*
  * Four volume indicators that share one incremental scheme. Each Compute gets back the vector it
- * returned before and cuts its last value when that vector is as long as the input. It then
- * appends values only from result.Count onward, so the newest bar is always recomputed from the
- * current inputs and older values are kept. Compute reads vectors and valueParameters by index, in
+ * returned before and reopens it with VolumeSeries.Reopen, which cuts any values past the end of
+ * the input and then the last value that is left. It then appends values only from result.Count
+ * onward, so the bar that was the newest at the previous call is always recomputed from the
+ * current inputs, together with every bar that has arrived since. Older values are kept, as
+ * their bars are finished. Compute reads vectors and valueParameters by index, in
  * the order its class's Initialize registers the matching parameters. The output always has
  * exactly one value per element of the input vector that drives the loop.
  */
@@ -13,6 +15,31 @@
 namespace SmartX.Controls.BranoRel.Analysis.Indicators
 {
     /// <summary>
+    /// The step that the volume indicators share before they append values to an earlier result.
+    /// </summary>
+    internal static class VolumeSeries
+    {
+        /// <summary>
+        /// Prepares the vector of the previous call for an input of count elements, or creates a
+        /// new one for null. For example, 3 values are cut to 2 when the input has 3 or more
+        /// elements, and to 1 when it has only 2.
+        /// </summary>
+        internal static IVector Reopen(IVector result, int count)
+        {
+            if (result == null)
+                return new Vector();
+            // Values of bars that the input no longer has.
+            while (result.Count > count)
+                result.RemoveLastValue();
+            // The last bar may have changed after its value was computed, even if newer bars
+            // have followed it since, so its value is dropped whatever the input length is.
+            if (result.Count > 0)
+                result.RemoveLastValue();
+            return result;
+        }
+    }
+
+    /// <summary>
     /// On balance volume: starts at the first bar's volume, then adds the volume of a bar that
     /// closes higher and subtracts that of one that closes lower.
     /// </summary>
@@ -26,12 +53,10 @@
         internal override IVector Compute(Analyzer analyzer, ConcurrentArraySegment<IVector>.ArrayChunkWrapper vectors, ConcurrentArraySegment<Parameter>.ArrayChunkWrapper valueParameters, IVector result)
         {
             IVector close = vectors[0], volume = vectors[1];
-            if (result == null)
-                result = new Vector();
-            // When every bar already has a value, the last one is dropped and recomputed. Its
-            // predecessor result[i - 1] stays, so the running total carries on from it.
-            if (result.Count == close.Count)
-                result.RemoveLastValue();
+            // The last value is dropped and recomputed, also when new bars have arrived, because
+            // an outdated value would shift every later total. Its predecessor result[i - 1]
+            // stays, so the running total carries on from it.
+            result = VolumeSeries.Reopen(result, close.Count);
             // Each value builds on the previous entry of result, so result must be the vector this
             // method returned for the same inputs, or null to start over.
             for (int i = result.Count; i < close.Count; i++)
@@ -74,10 +99,7 @@
             // to 1 to 10000.
             int period = ((ParameterInteger)valueParameters[0]).Value;
             IVector high = vectors[0], low = vectors[1], close = vectors[2], volume = vectors[3];
-            if (result == null)
-                result = new Vector();
-            if (result.Count == close.Count)
-                result.RemoveLastValue();
+            result = VolumeSeries.Reopen(result, close.Count);
             for (int i = result.Count; i < close.Count; i++)
             {
                 // Each window also reads the bar before its first bar, so a value needs index i -
@@ -140,10 +162,7 @@
         internal override IVector Compute(Analyzer analyzer, ConcurrentArraySegment<IVector>.ArrayChunkWrapper vectors, ConcurrentArraySegment<Parameter>.ArrayChunkWrapper valueParameters, IVector result)
         {
             IVector high = vectors[0], low = vectors[1], close = vectors[2], volume = vectors[3];
-            if (result == null)
-                result = new Vector();
-            if (result.Count == close.Count)
-                result.RemoveLastValue();
+            result = VolumeSeries.Reopen(result, close.Count);
             for (int i = result.Count; i < close.Count; i++)
             {
                 // For example, high 12, low 10, close 11.5 and volume 100 give 100 * (1.5 - 0.5) /
@@ -187,10 +206,7 @@
             // Volume drives the loop here, so the output length follows the volume vector, not the
             // price vectors.
             IVector high = vectors[0], low = vectors[1], volume = vectors[2];
-            if (result == null)
-                result = new Vector();
-            if (result.Count == volume.Count)
-                result.RemoveLastValue();
+            result = VolumeSeries.Reopen(result, volume.Count);
             for (int i = result.Count; i < volume.Count; i++)
                 result.Add(volume[i] == 0 ? float.NaN : (high[i] - low[i]) / volume[i]);
             return result;
